The microstrip and stripline routines each carry their own full copy of the trace calculation: differential and single-ended, forward and reverse. They also each build the native roughness settings separately. A fix made for one structure can easily miss the other, and a comment is all that says the two copies match. Both structures should share one trace calculation and one roughness conversion, and the final impedance calculation should be written once for each trace kind rather than once per direction. Results, units, solver choice, write-back order and errors must stay exactly as they are.

The stripline routine ends with a long block that begins with a comment saying the pair handling "mirrors CalculateMicrostrip". That comment is the problem in one sentence. Nothing in the code keeps the mirror true. It is a second set of statements that happens to make the same native calls in the same order, and the next person to touch one side has to remember the other.

Both copies do the following. For a differential pair they average the two trace widths and the two etch factors and take the spacing. A forward run then asks the native calculator for impedance and copies the results out. A reverse run reads the requested differential impedance in ohms, solves for spacing when the spacing is exactly 0 and for width otherwise, writes the geometry back to the configuration, and then asks for impedance again. The single-ended branch has the same form, except that it only ever solves for width.

None of this depends on the structure type. The trace calls take the session handle and the trace, plus the target impedance when solving. They take no layers, no copper thickness and no roughness. All of that has already gone to the session through the stackup call. So the natural seam is right after the stackup has been accepted: before it, microstrip and stripline really differ; after it, they do not.

I therefore let each routine keep its own stackup work and finish by calling a private CalculateTrace with the configuration, the electric parameters and the direction. It needs no inverted flag, because neither copy of the trace code consults one. The body I keep is the microstrip one, since it holds the fuller comments, and the stripline copy goes away entirely.

I considered going the other way and merging the two routines into one with a structure switch inside. That would mix the coated, plain and stripline stackup calls in a single method and make the parts that differ harder to read. Passing a delegate that sets the stackup is also possible, but it adds indirection for two callers that can simply make one call at the end. A plain private method matches how the class is already written.

With a single copy, a second repetition stands out. Within each trace kind, the impedance call, the error check and the copy into the electric parameters appear in the forward branch and again at the end of the reverse branch. The reverse run is really a solve followed by a forward calculation. So the differential branch becomes: if not forward, solve and store the geometry; then, in either direction, calculate impedance and copy the results. The single-ended branch keeps its if and else, because a forward run has to fill in the width that a reverse run asks the solver for, and the shared ending follows.

The order of effects matters here and I keep it. In a reverse run the solved geometry is written into the configuration before impedance is recalculated. If that last call fails, the exception leaves the configuration already holding the solved width or spacing. One could argue for delaying the write until everything has succeeded, but that would be a visible change in behaviour and belongs in a separate decision, not in a consolidation that promises identical outcomes.

A forward differential example shows the equivalence. Take widths of 0.10 mm and 0.12 mm. Under the present stripline lines the average is 0.11 mm, passed as 0.00011 m, followed by one impedance call and one copy of results. Under the new lines CalculateTrace forms the same 0.00011 m, skips the solve block because the run is forward, and makes the same single impedance call. The electric parameters are filled by the same copy method from the same native result type.

For a reverse example, take a requested differential impedance of 100 ohms. With a spacing of 0, both the present and the new code call the spacing solver with 100, store the geometry, call for impedance once and copy the results. With a spacing of 0.2 mm the comparison with zero is false, so the width solver is called with the same 100 and the rest is unchanged. The number of native calls is the same in each case: one solve and one impedance calculation.

The roughness settings are the other thing both routines build identically: the model type cast to the native enum, the factor RF, and SR converted to microns. I move that into a small CreateRoughness method that takes the configuration. The remark that the enum's numeric values must line up with the native ones moves with it, so it now covers both structures. At present only the microstrip copy carries that warning, although the stripline copy relies on the same cast. Each routine still holds the result in a local variable, because the stackup calls take it by reference.

Several comments have to follow the code. The overview at the top of the file says each routine makes the trace calls itself, which stops being true. The note in the microstrip routine about the roughness SR "below" being in microns has to point to the conversion method. The stripline remark about setting the stackup before the trace calls should name CalculateTrace, since that precondition is now a contract between two methods. I state the same requirement in the new method, because calling it without a stackup would mean calculating against whatever the session held last.

That last point deserves some care, because the calculator is registered as a singleton behind IImpedanceCalculator and the session outlives any one calculation. The reliance on the last stackup is not new, though: both present copies already depend on it. Each routine still checks the stackup result immediately before handing over, so a rejected stackup throws before any trace call is made. The constructor and the public methods are untouched, so that registration keeps working as it stands.

Error handling also stays put. Every native call in the shared method is followed by ThrowOnError, as now, and the exceptions rise through the routine that called it just as they did when the code was inline. The local result variable in CalculateTrace needs no starting value, since every branch assigns it before checking it.

Tests should pin down the matrix rather than the new method itself, which is private. For microstrip and for stripline, a forward and a reverse run in both trace kinds should give the same electric parameters and geometry as today, with the reverse differential case run once with zero spacing and once with nonzero spacing. A useful extra check is to feed a solved geometry back through a forward run on the same structure and compare the impedance figures, since both runs now end in the same statements. These tests probably need the native library present, because the calls are static and offer no obvious place to substitute a fake.

@@ -3,8 +3,9 @@
  * created in the constructor and destroyed once by Dispose or the finalizer. CalculateForward and
  * CalculateReverse optionally simplify the configuration, validate it, and pass control to
  * Calculate, which dispatches on the structure type to the microstrip or stripline routine. Each
- * routine first sets a stackup on the shared session and then makes trace calls that pass only the
- * handle and the trace, so those calls work on the stackup last set. A reverse run solves the
+ * routine sets a stackup on the shared session and then calls CalculateTrace, the one trace
+ * calculation used for both structures. Its native calls identify the stackup only through the
+ * handle, so they work on the stackup last set. A reverse run solves the
  * geometry, writes it back into the TLConfig, and then recomputes the electric parameters from
  * that geometry. Native failures and unexpected exceptions reach callers as
  * ImpedanceCalculationException; IsConfigSupported tests a narrower set of shapes and returns
@@ -221,6 +222,22 @@
         }
 
         /// <summary>
+        /// Converts the roughness settings of the transmission line configuration
+        /// to the native roughness structure.
+        /// </summary>
+        private simbeorRoughness CreateRoughness(TLConfig tlconfig)
+        {
+            // RoughnessModelType is cast directly to the native enum, so its numeric values must
+            // line up with the native model values. SR is given in microns, unlike the other
+            // lengths passed to the native calls.
+            return new simbeorRoughness() {
+                roughnessModel = (eSimbeorRoughnessModel)tlconfig.RoughnessModelType,
+                RF = tlconfig.RoughnessFactorModelRf.Value,
+                SR = tlconfig.RoughnessFactorModelSr.ConvertTo(LengthUnit.Micron).Value,
+            };
+        }
+
+        /// <summary>
         /// Calculates impedance characteristics for the microstrip.
         /// </summary>
         private void CalculateMicrostrip(TLConfig tlconfig, TLElectricParameters electricParameters, bool inverted, bool forward)
@@ -235,8 +252,8 @@
             {
                 throw new ImpedanceCalculationException(Resources.Exception_UnsupportedTLConfig);
             }
-            // Lengths passed to the native calls are in meters; only the roughness SR below is
-            // given in microns.
+            // Lengths passed to the native calls are in meters; only the roughness SR, set in
+            // CreateRoughness, is given in microns.
             var thick = tlconfig.TraceThickness.ConvertTo(LengthUnit.Meter).Value;
             var simbeorDielectricBelow = new simbeorLayer() {
                 height = dielectricsInside.First().Thickness.ConvertTo(LengthUnit.Meter).Value,
@@ -250,13 +267,7 @@
             {
                 throw new ImpedanceCalculationException(Resources.Exception_UnsupportedTLConfig);
             }
-            // RoughnessModelType is cast directly to the native enum, so its numeric values must
-            // line up with the native model values.
-            var simbeorRoughness = new simbeorRoughness() {
-                roughnessModel = (eSimbeorRoughnessModel)tlconfig.RoughnessModelType,
-                RF = tlconfig.RoughnessFactorModelRf.Value,
-                SR = tlconfig.RoughnessFactorModelSr.ConvertTo(LengthUnit.Micron).Value,
-            };
+            var simbeorRoughness = CreateRoughness(tlconfig);
             /*
              * Use microstrip embedded in coated (+LPI) layer here with fabrication properties (HALT,HAVG)
              * specification because actual LPI for SM and mask is actually present.
@@ -294,6 +305,19 @@
                 result = SimbeorZCalc.simbeor_setMicrostripStackup(zcalcHandle, thick, ref simbeorDielectricBelow, ref simbeorRoughness, DefaultRelativeResistivity);
                 ThrowOnError(result);
             }
+            CalculateTrace(tlconfig, electricParameters, forward);
+        }
+
+        /// <summary>
+        /// Calculates impedance characteristics for the signal trace or the
+        /// differential pair, whatever the structure type.
+        /// </summary>
+        private void CalculateTrace(TLConfig tlconfig, TLElectricParameters electricParameters, bool forward)
+        {
+            // The caller must have set the stackup on the session already: the native calls below
+            // take no stackup of their own and work on the one last set. A reverse run is a solve
+            // for the geometry followed by the same impedance calculation as a forward run.
+            eSimbeorResult result;
             if (tlconfig.IsDifferential)
             {
                 // The pair's widths and etch factors are averaged into one symmetric pair. For
@@ -304,15 +328,7 @@
                     spacing = tlconfig.SimbeorDifferentialSpacing().ConvertTo(LengthUnit.Meter).Value,
                     etchFactor = (tlconfig.SignalTraces[0].SimbeorEtchFactor() + tlconfig.SignalTraces[1].SimbeorEtchFactor()) * 0.5,
                 };
-                if (forward)
-                {
-                    result = SimbeorZCalc.simbeor_CalcDiffTLine_Z(zcalcHandle, ref trace, out simbeorDiffTLineZResult zcalcResult);
-                    ThrowOnError(result);
-                    // The forward result fills Ze, Zo, TP, L and C from the native differential
-                    // result.
-                    CopyForwardResults(zcalcResult, electricParameters);
-                }
-                else
+                if (!forward)
                 {
                     // The requested differential impedance, in ohms, is the target the native
                     // solver fits the geometry to.
@@ -333,12 +349,12 @@
                     // Writes the solved width, spacing and etch factor back into tlconfig in
                     // millimeters.
                     CopyReverseResults(trace, tlconfig); // update geometry for reverse calculation
-                    // Recomputes impedance from the solved geometry so TP, L, C, Ze and Zo
-                    // describe the geometry actually stored, not just the requested target.
-                    result = SimbeorZCalc.simbeor_CalcDiffTLine_Z(zcalcHandle, ref trace, out simbeorDiffTLineZResult zcalcResult);
-                    ThrowOnError(result);
-                    CopyForwardResults(zcalcResult, electricParameters); // update electric params for reverse calculation
-                }
+                }
+                // Done in both directions. After a reverse solve it makes TP, L, C, Ze and Zo
+                // describe the geometry actually stored, not just the requested target.
+                result = SimbeorZCalc.simbeor_CalcDiffTLine_Z(zcalcHandle, ref trace, out simbeorDiffTLineZResult zcalcResult);
+                ThrowOnError(result);
+                CopyForwardResults(zcalcResult, electricParameters);
             }
             else // single-ended
             {
@@ -348,9 +364,6 @@
                 if (forward)
                 {
                     trace.width = tlconfig.SignalTraces[0].SimbeorTraceWidth().ConvertTo(LengthUnit.Meter).Value;
-                    result = SimbeorZCalc.simbeor_CalcSingleTLine_Z(zcalcHandle, ref trace, out simbeorSingleTLineZResult zcalcResult);
-                    ThrowOnError(result);
-                    CopyForwardResults(zcalcResult, electricParameters);
                 }
                 else
                 {
@@ -362,12 +375,12 @@
                     // Stores the solved width, converted to millimeters, on the first trace
                     // together with the etch factor.
                     CopyReverseResults(trace, tlconfig); // update geometry for reverse calculation
-                    // Forward recalculation on the solved trace, so Z, TP, L and C match the
-                    // stored width.
-                    result = SimbeorZCalc.simbeor_CalcSingleTLine_Z(zcalcHandle, ref trace, out simbeorSingleTLineZResult zcalcResult);
-                    ThrowOnError(result);
-                    CopyForwardResults(zcalcResult, electricParameters); // update electric params for reverse calculation
-                }
+                }
+                // Done in both directions. After a reverse solve it makes Z, TP, L and C match
+                // the stored width.
+                result = SimbeorZCalc.simbeor_CalcSingleTLine_Z(zcalcHandle, ref trace, out simbeorSingleTLineZResult zcalcResult);
+                ThrowOnError(result);
+                CopyForwardResults(zcalcResult, electricParameters);
             }
         }
 
@@ -420,72 +433,12 @@
             {
                 throw new ImpedanceCalculationException(Resources.Exception_UnsupportedTLConfig);
             }
-            var simbeorRoughness = new simbeorRoughness() {
-                roughnessModel = (eSimbeorRoughnessModel)tlconfig.RoughnessModelType,
-                RF = tlconfig.RoughnessFactorModelRf.Value,
-                SR = tlconfig.RoughnessFactorModelSr.ConvertTo(LengthUnit.Micron).Value,
-            };
-            // The stackup must be set on the session before the trace calls below, which take only
-            // the handle and the trace.
+            var simbeorRoughness = CreateRoughness(tlconfig);
+            // The stackup must be set on the session before CalculateTrace runs, because its
+            // native calls work on the stackup last set.
             var result = SimbeorZCalc.simbeor_setStriplineStackup(zcalcHandle, thick, ref simbeorDielectricBelow, ref simbeorDielectricAbove, ref simbeorRoughness, DefaultRelativeResistivity);
             ThrowOnError(result);
-            // The pair handling from here on mirrors CalculateMicrostrip: averaged width and etch
-            // factor, a spacing of 0 selects the spacing solve, then a forward recompute after
-            // writing back the geometry.
-            if (tlconfig.IsDifferential)
-            {
-                var trace = new simbeorDiffTLine() {
-                    width = ((tlconfig.SignalTraces[0].SimbeorTraceWidth() + tlconfig.SignalTraces[1].SimbeorTraceWidth()) * 0.5).ConvertTo(LengthUnit.Meter).Value,
-                    spacing = tlconfig.SimbeorDifferentialSpacing().ConvertTo(LengthUnit.Meter).Value,
-                    etchFactor = (tlconfig.SignalTraces[0].SimbeorEtchFactor() + tlconfig.SignalTraces[1].SimbeorEtchFactor()) * 0.5,
-                };
-                if (forward)
-                {
-                    result = SimbeorZCalc.simbeor_CalcDiffTLine_Z(zcalcHandle, ref trace, out simbeorDiffTLineZResult zcalcResult);
-                    ThrowOnError(result);
-                    CopyForwardResults(zcalcResult, electricParameters);
-                }
-                else
-                {
-                    var requestedZdif = electricParameters.Zdif.Value.ConvertTo(ElectricResistanceUnit.Ohm).Value;
-                    if (trace.spacing == 0)
-                    {
-                        result = SimbeorZCalc.simbeor_CalcDiffTLine_Spacing(zcalcHandle, requestedZdif, ref trace);
-                        ThrowOnError(result);
-                    }
-                    else
-                    {
-                        result = SimbeorZCalc.simbeor_CalcDiffTLine_Width(zcalcHandle, requestedZdif, ref trace);
-                        ThrowOnError(result);
-                    }
-                    CopyReverseResults(trace, tlconfig); // update geometry for reverse calculation
-                    result = SimbeorZCalc.simbeor_CalcDiffTLine_Z(zcalcHandle, ref trace, out simbeorDiffTLineZResult zcalcResult);
-                    ThrowOnError(result);
-                    CopyForwardResults(zcalcResult, electricParameters); // update electric params for reverse calculation
-                }
-            }
-            else // single-ended
-            {
-                var trace = new simbeorSingleTLine() { etchFactor = tlconfig.SignalTraces[0].SimbeorEtchFactor() };
-                if (forward)
-                {
-                    // Trace width is converted to meters here only for the forward direction.
-                    trace.width = tlconfig.SignalTraces[0].SimbeorTraceWidth().ConvertTo(LengthUnit.Meter).Value;
-                    result = SimbeorZCalc.simbeor_CalcSingleTLine_Z(zcalcHandle, ref trace, out simbeorSingleTLineZResult zcalcResult);
-                    ThrowOnError(result);
-                    CopyForwardResults(zcalcResult, electricParameters);
-                }
-                else
-                {
-                    var requestedZ = electricParameters.Z.Value.ConvertTo(ElectricResistanceUnit.Ohm).Value;
-                    result = SimbeorZCalc.simbeor_CalcSingleTLine_Width(zcalcHandle, requestedZ, ref trace);
-                    ThrowOnError(result);
-                    CopyReverseResults(trace, tlconfig); // update geometry for reverse calculation
-                    result = SimbeorZCalc.simbeor_CalcSingleTLine_Z(zcalcHandle, ref trace, out simbeorSingleTLineZResult zcalcResult);
-                    ThrowOnError(result);
-                    CopyForwardResults(zcalcResult, electricParameters); // update electric params for reverse calculation
-                }
-            }
+            CalculateTrace(tlconfig, electricParameters, forward);
         }
 
         /// <summary>
